The title screen makes every player wait about a second and a half and then sit through the shade's slow fade, and any tap or Skip made during that time is silently thrown away. Someone who opens the game often has no way to get past it, and the screen feels unresponsive. A tap or Skip during loading should end the wait at once and clear the shade much faster, even when the fade is already running. It must not start the game or play the hit sound; that still takes a further tap or Skip. Untouched loading should keep its present pace.

The loading phase is two waits in a row. StartLoading adds up frame time until it passes a maxTime of 1.5 seconds, then starts FadeShadeCoroutine, which takes the frame time off the alpha of shade, indicator and loadPercent each frame until the shade is no longer above zero. With a shade that starts at alpha 1, that is about two and a half seconds before anything responds. Nothing in either loop checks on real work: the first only counts time and the second only lowers alpha, so cutting them short skips no loading step.

Input is lost because of the tapped flag. It starts out true and is cleared only at the end of the fade. Update requires it to be false before it reacts to a mouse press, and StartGame tests the same flag, so the Skip button, which calls StartGame through the singleton, gets nothing either. A press at 0.2 seconds and a press at 2 seconds are treated alike: both vanish.

The obvious shortcut is to clear tapped earlier, or to remember an early press and start the game when the shade has gone. I don't want either. Clearing it early would let the title animation run underneath a shade that is still up. Remembering the press would carry an impatient player straight through the title screen without it ever being seen properly. An early press most likely means "get this out of the way", so it should speed up the loading and leave the start as a separate choice.

To do that, the class has to know that it is loading, and tapped can't tell it. The flag is true during loading and true again once the game has been started, so a press that finds it true could belong to either phase. I add a loading flag that is true from the beginning and is cleared in the same place as tapped, after the fade. Folding both into a single state value is tempting, but tapped still does its job of making the start run at most once, and leaving its meaning intact keeps the start path as it is.

The request itself is a second flag, hurried, raised by a small HurryLoading method. Update calls it when a press arrives while loading is true, and StartGame calls it and returns in the same situation, so tap and Skip behave alike. Raising it twice has no further effect. That matters because pressing the Skip button probably also registers as a mouse press in Update, so one touch can reach both routes.

Both coroutines read hurried on every pass instead of being stopped and restarted. Stopping StartLoading from outside would mean holding a handle to it and working out which of the two coroutines is live at the moment of the press. With a flag, the wait loop simply ends the next time it is evaluated, the fade starts from the same line as always, and a press that arrives mid-fade is picked up on the next step with no special case.

For the fade I keep the per-second rate as a named value, 1 for the normal case and 4 for the hurried one. Dropping the shade to zero in one step would be quicker still, but it would look like a glitch instead of a reveal. At rate 4 a full fade lasts about a quarter of a second, which still reads as a fade. All three sprites use the same step, so the indicator and the percentage stay in pace with the shade.

Take a press at 0.2 seconds with a shade at alpha 1. Today it does nothing and the title becomes ready at roughly 2.5 seconds. With the new behaviour the wait ends in that frame, the fade needs about 0.25 seconds, and the title is ready at roughly 0.45. For a press at 2 seconds, half the fade is left; today that takes another half second, and under the new rate about 0.125. If nobody presses anything, hurried stays false, the rate is multiplied by 1, and both waits last as long as they do now.

The last step of the fade can go below zero, and it already can. With a frame time of 0.02 and alpha 0.01 left, the present loop ends at -0.01; at the hurried rate the step is 0.08 and it ends at -0.07. The overshoot is larger but of the same kind, and a sprite with a slightly negative alpha is probably just invisible. I leave it unclamped so that the unhurried fade gives exactly the values it gives today.

Sound needs a decision too. The face hit effect in Update accompanies the tap that starts the game, and playing it on a hurrying tap would suggest that the game had begun. So it stays in the branch where tapped is false, after StartGame as before, and the loading branch is silent. The shade clearing is the feedback. One press can only take one of the two branches, so it can never both hurry and start within a single Update.

There is one case on the Skip side I accept. If the button reports its click on release, a player who presses it during loading and holds on for longer than the shortened fade will start the game when letting go, since loading is over by then. They did press Skip, and a release that lands after the fade already starts the game today, so I see no reason to guard against it. The comment on tapped and the summary at the top of the class both need to say that an early StartGame now has an effect, or they would mislead the next reader.

Tests should pin down that an early StartGame leaves the game unstarted but shortens the wait, that a press during the fade raises the rate from the next step, and that a further press after the fade starts the game exactly once. An untouched run should still wait out the 1.5 seconds and fade at one unit of alpha per second. A test for the sound would check that a hurrying tap plays nothing and a starting tap plays the effect once.

@@ -3,7 +3,9 @@
  * Skip to play the title animation and change scene. Start registers the first instance as the
  * singleton, starts StartLoading, shows one random background and plays music. StartLoading waits
  * about 1.5 seconds before FadeShadeCoroutine lowers the shade, indicator and percentage alpha by
- * the frame time each frame, clearing tapped once the shade reaches 0. StartGame then runs
+ * the frame time each frame, clearing loading and tapped once the shade reaches 0. A tap or Skip
+ * that arrives before then does not start the game: it ends the wait at once and makes the fade
+ * four times as fast. Once the shade has gone, a further tap or Skip makes StartGame run
  * StartGameCoroutine once, which shakes the camera, punches and drops the title, and switches
  * scene.
  */
@@ -24,8 +26,29 @@
 	public UI2DSprite loadPercent;
 
     /// <summary>
-    /// True while loading; cleared when the shade has faded. StartGame runs only while this is false
-    /// and then sets it to true, so the start sequence runs at most once.
+    /// Alpha that the shade, indicator and percentage lose per second when loading is left alone.
+    /// </summary>
+    const float fadeSpeed = 1f;
+
+    /// <summary>
+    /// Alpha that they lose per second once a tap or Skip has hurried the loading along.
+    /// </summary>
+    const float hurriedFadeSpeed = 4f;
+
+    /// <summary>
+    /// True until the shade has faded. Tells a tap made during loading apart from one made after
+    /// the game has been started, as tapped is true in both cases.
+    /// </summary>
+    bool loading = true;
+
+    /// <summary>
+    /// Set by a tap or Skip during loading; ends the delay and speeds up the fade.
+    /// </summary>
+    bool hurried = false;
+
+    /// <summary>
+    /// True while loading; cleared when the shade has faded. StartGame starts the game only while
+    /// this is false and then sets it to true, so the start sequence runs at most once.
     /// </summary>
     bool tapped = true;
 
@@ -50,27 +73,47 @@
     }
 
     void Update() {
-        if (Input.GetMouseButtonDown(0) && !tapped) {
-            StartGame();
-            AudioManager.instance.play_sfx("Audio/SFX/Face hit 8", Vector3.zero, 1f, true);
+        if (Input.GetMouseButtonDown(0)) {
+            if (loading) {
+                // No hit sound here: it belongs to the tap that starts the game.
+                HurryLoading();
+            } else if (!tapped) {
+                StartGame();
+                AudioManager.instance.play_sfx("Audio/SFX/Face hit 8", Vector3.zero, 1f, true);
+            }
         }
     }
 
     IEnumerator StartLoading() {
     	float elapsed = 0f;
 		float maxTime = 1.5f;
-    	// Accumulates frame time until more than 1.5 seconds have passed.
-    	while ((elapsed += Time.deltaTime) <= maxTime) {
+    	// Accumulates frame time until more than 1.5 seconds have passed, or until a tap or Skip
+    	// hurries the loading along.
+    	while (!hurried && (elapsed += Time.deltaTime) <= maxTime) {
     		yield return new WaitForEndOfFrame();
     	}
 		StartCoroutine(FadeShadeCoroutine());
     }
 
     public void StartGame() {
+        if (loading) {
+            // Too early to start: clear the loading shade sooner and wait for another tap or Skip.
+            HurryLoading();
+            return;
+        }
+
         if (!tapped) {
             StartCoroutine(StartGameCoroutine());
             tapped = true;
         }
+    }
+
+    /// <summary>
+    /// Ends the loading delay and speeds up the fade, also when the fade is already running.
+    /// Calling it again changes nothing more.
+    /// </summary>
+    void HurryLoading() {
+        hurried = true;
     }
 
     IEnumerator StartGameCoroutine() {
@@ -100,13 +143,15 @@
 
     IEnumerator FadeShadeCoroutine() {
         while(shade.alpha > 0.0f) {
-            var deltaTime = Time.deltaTime;
-            shade.alpha -= deltaTime;
-            indicator.alpha -= deltaTime;
-			loadPercent.alpha -= deltaTime;
+            // Read every frame, so that a tap or Skip in the middle of the fade still hurries it.
+            var fadeStep = Time.deltaTime * (hurried ? hurriedFadeSpeed : fadeSpeed);
+            shade.alpha -= fadeStep;
+            indicator.alpha -= fadeStep;
+			loadPercent.alpha -= fadeStep;
             yield return new WaitForEndOfFrame();
         }
-        // Taps and Skip start the game once the loading shade has faded.
+        // From here on taps and Skip start the game instead of hurrying the loading.
+        loading = false;
         tapped = false;
     }
 }
